When there is no form for an action path, the form endpoints still answer with a success status and a serialized null, so a client cannot tell a missing form from a real one without inspecting the body. The edit, props and new endpoints should answer 404 in that case. When a form or scheme does exist, the response should stay as it is.

All three actions have the same shape: they await a method on formSchemeService and hand whatever comes back directly to Json. Nothing looks at the result in between. Json accepts null without complaint, so a null result becomes a 200 response whose body is the literal null. The comment in GetNewFormAsync says as much: the result is serialized even when it is null, and the endpoint never returns 404 itself. The other two actions pass their results on in the same unchecked way, so a null from the service ends up the same there.

I want the decision in the controller, because choosing a status code is an HTTP concern and this is where the service result turns into a response. Making the service throw for a missing form would be an alternative, but the edit action's comment notes that exceptions are left to the pipeline, so the status would then depend on how the pipeline maps them, and other users of the service would probably be affected. Each action therefore keeps its result in a local, returns NotFound() when it is null and otherwise passes that same local to Json. I considered one shared helper taking an object, but keeping the check inline means Json still receives the statically typed value it receives today, which is worth a few repeated lines.

Take a request to new/ with an id for which GetNewFormAsync yields null. Under the present lines the client gets 200 and the body null; under the new ones it gets 404. For props/file=Ou3a5wkLNkuS1wHYZgs0.jpg with a scheme available, the id is still passed on unchanged and the scheme is serialized by the same Json call, so the response is what it is now. If the service yields null for that id, the answer becomes 404 instead of a successful null.

Only null counts as missing. A form that exists but has no fields is still a form and must come back as 200, so I do not inspect the content. On the edit endpoint propertySet may be null when the query string omits it; that value still goes to the service untouched, and only the result decides the status. Exceptions keep travelling to the pipeline as before. Whether the service really returns null for every kind of unknown path, or throws for some of them, still has to be checked; the throwing cases are unaffected either way. A client that relies on a 200 with null will notice the difference, and that is the purpose of the change.

The comment in GetNewFormAsync becomes false, so it has to describe the new behaviour. Tests should use a stubbed IFormSchemeService and pin down, for each of the three actions, that a null result gives a NotFoundResult and that a non-null result gives a JsonResult carrying the same instance. One more case on the edit action should pass a null propertySet together with an existing form, to make sure that an absent query value alone never leads to 404.

@@ -45,7 +45,15 @@
 	{
 		// propertySet comes from the query string and is null when it is absent. There is no
 		// try/catch, so exceptions from the service are left to the pipeline.
-		return Json(await formSchemeService.GetPropertySetFormAsync(id, propertySet));
+		var form = await formSchemeService.GetPropertySetFormAsync(id, propertySet);
+
+		// Only a missing form is a 404; a form without any fields is still returned.
+		if (form == null)
+		{
+			return NotFound();
+		}
+
+		return Json(form);
 	}
 
 	/// <summary>
@@ -61,7 +69,15 @@
 	{
 		// The id is taken whole from the catch-all segment, for example
 		// "file=Ou3a5wkLNkuS1wHYZgs0.jpg", and passed on unchanged.
-		return Json(await formSchemeService.GetEditFormSchemeAsync(id));
+		var scheme = await formSchemeService.GetEditFormSchemeAsync(id);
+
+		// No scheme for this id means 404, not a serialized null.
+		if (scheme == null)
+		{
+			return NotFound();
+		}
+
+		return Json(scheme);
 	}
 
 	/// <summary>
@@ -75,8 +91,14 @@
 	[HttpGet("new/{*id}")]
 	public async Task<IActionResult> GetNewFormAsync(string id)
 	{
-		// The result is serialized even when it is null, so this endpoint never returns 404
-		// itself.
-		return Json(await formSchemeService.GetNewFormAsync(id));
+		var form = await formSchemeService.GetNewFormAsync(id);
+
+		// No new form for this action path means 404, not a serialized null.
+		if (form == null)
+		{
+			return NotFound();
+		}
+
+		return Json(form);
 	}
 }
